When the noise figure display is on the graph with the marker table showing, any adjustment of the view that does not come from the marker table or overlaid traces settings drops the marker table. The view falls back to the plain or overlay graph and the marker table setting is switched off, although the layout is still the graph. Keep the marker table, with or without overlaid traces, as long as the layout stays on the graph. Meter and table layouts should still turn it off, and coming back from them should still give a graph without it.

The trouble sits in `Adjust`, which derives `ViewType` from the other settings. It has two paths. One handles an instigator that is the marker table setting or `OverlayedTracesDepInfo`, and the other handles everything else, including a null instigator. Both can end on the graph, but they do not ask the same questions before they choose which graph view to use.

The first path looks at `m_MarkerTable` and `m_OverlayTraces` together, so it can reach all four graph views: `Graph`, `MarkerTable`, `Overlay` and `OverlayMarkerTable`. The second path, when the layout is `Graph`, looks only at `m_OverlayTraces` and picks `Graph` or `Overlay`. The two marker table views cannot come out of it, whatever the marker table setting says at that moment.

The loss then spreads to the setting itself. At the end of `Adjust`, `m_MarkerTable` is recomputed from the final `ViewType`, and it is true only for the two marker table views. Once the second path has written `Graph` or `Overlay`, that synchronisation writes false. So the user does not just see a different view for a moment; the setting that would have brought the table back is gone as well.

Take a concrete state: the layout is `Graph`, `ViewType` is `MarkerTable`, the marker table setting is true, overlaid traces are `Off`, and the instigator is neither of the two special ones. Today the second path writes `ViewType.Graph` and the final synchronisation sets the marker table to false. With the new rule the same state gives `ViewType.MarkerTable` and the setting stays true. Nothing about the layout has changed, so that is the result I would expect.

With overlaid traces on, the same thing happens one step over. The present lines take `OverlayMarkerTable` to `Overlay` and clear the marker table setting. The new lines keep `OverlayMarkerTable` and leave the setting true. The overlay choice itself is right today and stays right, because both the old and the new condition treat every value other than `Off` as overlaid.

The cause is that the rule for picking a graph view is written out separately in each path, and one copy is incomplete. I could paste the nested marker table check into the `Graph` case, but that would leave two full copies to drift apart again. I prefer one method, `GetGraphView`, that reads both settings and returns the matching view, with both paths calling it. The special path then only has to add that the layout goes to `Graph`.

The reverse rule, which views show the marker table, is also spelled out twice: once in `FirstChange` against `viewSwitch0` and once at the end of `Adjust` against the final view. It has to agree exactly with `GetGraphView`, because a view chosen for the marker table must also read back as having it. I put it in `HasMarkerTable` and use it in both methods, so each direction of the mapping has a single definition.

The instigator test is worth naming too. It is a null check followed by two name comparisons, and its comment talks about not changing a value, while the block below it does write `ViewType` and `Layout`. Moving the test into `IsGraphOptionChange` lets the branch say what it means: one of the graph's own options has changed, so the display goes to the graph. The null handling is the same, so a null instigator still takes the layout path.

Leaving the graph must still turn the marker table off. For the `Meter` and `Table` layouts, `Adjust` writes the view of the same name, and the synchronisation afterwards finds that this view has no marker table and writes false. I leave those cases alone. It matters that this write happens, because it is also what decides the result when the layout later returns to `Graph`.

That return is the second example I want to follow through. Start from `ViewType.MarkerTable` with overlays `Off` and set the layout to `Table`: the view becomes `Table` and the marker table setting becomes false. Set the layout back to `Graph` and `GetGraphView` reads false and `Off`, so it returns `ViewType.Graph`. The present lines give the same answer, so the round trip does not change.

I did consider remembering the marker table across a visit to the meter or table, in a private field restored on the way back. It would need an answer for what happens when the settings are preset or recalled, since a private field would not follow the data dictionary and could bring back a table nobody asked for. Reading the live parameter avoids that second source of truth, and the need here is only to stop the loss while the graph stays in place.

The order of reads and writes needs some care. `GetGraphView` has to read `m_MarkerTable` before the closing synchronisation rewrites it, and it does, since the view is written first in both paths. In the special path I also keep writing `ViewType` before `Layout`, as today. If a parameter write triggers further work in the resolver, which I would still have to check, the sequence it sees in that path is unchanged.

For the rest of the program little moves. The measurement's dependency setup constructs this class with its data dictionary and a string array, and the constructor keeps that signature. The helpers are private. The one visible difference is that a marker table view on the graph layout now survives adjustments that used to replace it. Code that counts on such an adjustment to clear the table would notice, and that is probably rare, since turning the setting off directly still works.

A test should pin down the four combinations of marker table and overlay with the layout on `Graph` and an unrelated instigator, checking both `ViewType` and the marker table setting after `Adjust`. The same four with a null instigator are worth having, because that case shares the path. Next come the `Meter` and `Table` layouts starting from a true marker table, which must end false, and the trip back to `Graph`. Last, toggling the marker table while on `Table` should still bring up the graph with the table on it.

@@ -9,6 +9,9 @@
     /// <summary>
     /// ViewSwitch Dependency for Wpf native controls
     /// Handle common settings for Layout and ViewType, create this for all Wpf measurments
+    /// The graph has four views, one for each combination of MarkerTable and OverlayedTraces.
+    /// GetGraphView and HasMarkerTable hold that mapping, one for each direction, and have to
+    /// agree with each other.
     /// </summary>
     internal class NfigWpfViewSwitchDepInfo : WpfSimpleViewSwitchDepInfo
     {
@@ -28,6 +31,15 @@
             m_ViewType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("ViewType");
             m_MarkerTable = data.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.MarkerTable);
             m_OverlayTraces = data.SafeGet<Keysight.SA.Data.IOnOffParameter>(NameStrings.OverlayedTraces);
+        }
+
+        /// <summary>
+        /// True for the two graph views that show the marker table
+        /// </summary>
+        private static bool HasMarkerTable(NoiseFigureEnums.ViewType viewType)
+        {
+            return viewType == NoiseFigureEnums.ViewType.MarkerTable
+                || viewType == NoiseFigureEnums.ViewType.OverlayMarkerTable;
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
             }
 
             // MarkerTable stays on only for the two marker-table views.
-            m_MarkerTable.Value = (viewSwitch0 == NoiseFigureEnums.ViewType.MarkerTable) || (viewSwitch0 == NoiseFigureEnums.ViewType.OverlayMarkerTable);
+            m_MarkerTable.Value = HasMarkerTable(viewSwitch0);
 
             //when it does need to change any settings then LayoutAutoDepInfo won't have the chance to turn off layout
             if (layout0 == NoiseFigureEnums.Layout.Graph && (NoiseFigureEnums.Layout)m_Layout.Value == NoiseFigureEnums.Layout.Graph)
@@ -73,42 +85,59 @@
             layoutAuto.Value = false;
         }
 
+        /// <summary>
+        /// True when the change comes from MarkerTable or OverlayedTraces, the options that
+        /// belong to the graph itself
+        /// </summary>
+        private bool IsGraphOptionChange()
+        {
+            var instigator = this._dependencyResolver.Instigator;
+            return instigator != null &&
+                (string.Equals(instigator.Name, NameStrings.MarkerTable)
+                || string.Equals(instigator.Name, typeof(OverlayedTracesDepInfo).Name));
+        }
+
+        /// <summary>
+        /// The graph view that matches the current MarkerTable and OverlayedTraces settings.
+        /// Read it before MarkerTable is synced from ViewType.
+        /// </summary>
+        private NoiseFigureEnums.ViewType GetGraphView()
+        {
+            var overlay = m_OverlayTraces.Value != Keysight.SA.Data.OnOffValue.Off;
+            if (m_MarkerTable.Value)
+            {
+                return overlay ? NoiseFigureEnums.ViewType.OverlayMarkerTable : NoiseFigureEnums.ViewType.MarkerTable;
+            }
+            return overlay ? NoiseFigureEnums.ViewType.Overlay : NoiseFigureEnums.ViewType.Graph;
+        }
+
         
         /// <summary>
         /// Executed each time the Instigator value changes
-        /// sync VireSwitch base on Layout
+        /// sync ViewSwitch base on Layout
+        /// The marker table is kept as long as Layout stays on "Graph", "Meter" and "Table"
+        /// turn it off.
         /// </summary>
         public override void Adjust()
         {
-            //don't change value when OverlayedTraces changes or MarkerTable changes
-            if (this._dependencyResolver.Instigator != null &&
-                (string.Equals(this._dependencyResolver.Instigator.Name, NameStrings.MarkerTable)
-                || string.Equals(this._dependencyResolver.Instigator.Name, typeof(OverlayedTracesDepInfo).Name)))
+            //changing MarkerTable or OverlayedTraces always brings up the graph
+            if (IsGraphOptionChange())
             {
-                if (m_MarkerTable.Value)
-                {
-                    m_ViewType.Value = m_OverlayTraces.Value == Keysight.SA.Data.OnOffValue.Off ?
-                        NoiseFigureEnums.ViewType.MarkerTable : NoiseFigureEnums.ViewType.OverlayMarkerTable;
-                }
-                else
-                {
-                    m_ViewType.Value = m_OverlayTraces.Value == Keysight.SA.Data.OnOffValue.Off ?
-                        NoiseFigureEnums.ViewType.Graph : NoiseFigureEnums.ViewType.Overlay;
-                }
-
+                m_ViewType.Value = GetGraphView();
                 m_Layout.Value = NoiseFigureEnums.Layout.Graph;
             }
             else
             {
-                //set ViewType to default
+                //set ViewType to the one that belongs to the Layout
                 //whichever we start from, if we switch to "Meter" or "Table" mode that we should
                 //use thier own ViewType to display.
                 //this will let ViewType consist with the Layout when leaving "Layout Auto"
                 switch ((NoiseFigureEnums.Layout)m_Layout.Value)
                 {
                     case NoiseFigureEnums.Layout.Graph:
-                        m_ViewType.Value = m_OverlayTraces.Value == Keysight.SA.Data.OnOffValue.Off ?
-                            NoiseFigureEnums.ViewType.Graph : NoiseFigureEnums.ViewType.Overlay;
+                        //MarkerTable is already off when we come from "Meter" or "Table", so it
+                        //is only kept when the graph was showing it before
+                        m_ViewType.Value = GetGraphView();
                         break;
                     case NoiseFigureEnums.Layout.Meter:
                         m_ViewType.Value = NoiseFigureEnums.ViewType.Meter;
@@ -121,8 +150,7 @@
 
             // MarkerTable is synced again from the final ViewType before base.Adjust so both stay
             // consistent.
-            var viewType = (NoiseFigureEnums.ViewType)m_ViewType.Value;
-            m_MarkerTable.Value = (viewType == NoiseFigureEnums.ViewType.MarkerTable) || (viewType == NoiseFigureEnums.ViewType.OverlayMarkerTable);
+            m_MarkerTable.Value = HasMarkerTable((NoiseFigureEnums.ViewType)m_ViewType.Value);
             base.Adjust();
 		}
 	}
